The hero tests bundle too much into single tests. One test covers every hero in turn, and others chain unrelated rules, so the first failed assertion or thrown exception hides whatever comes after it, and the test's name does not say which hero or rule broke. Exceptions logged while a hero strikes a standing target, or while it dies into its pool, go unnoticed altogether. Each hero and each independent rule should run in its own battle and report under its own name, those exceptions should count as failures, and no existing check should be lost.

The hero test is one fact that walks 25 ids in a loop and keeps a failures list. The list softens the problem, but only for misses the loop itself records. Anything thrown out of a fight ends the whole test, and the collected failures go with it, because the assertion on failures.Count sits after the loop. The loop is also preceded by a call to DecidePicksTheNearestTargetItCanHit, so one wrong target pick means no hero fights at all, under a test name that speaks of landing attacks and returning to the pool.

The rule tests have the same shape without even a list. Critical hits, knock back, stun and damage over time share one fact and one target. Dodging, recovery and revival follow the aura checks in another. The test for specials runs three heroes in a foreach, then calls SpecialDecideKeepsItsPickPastAnOvercomeEnemy, then plays a long Baby Dragon scenario. In each case a plain Assert stops everything after it.

A concrete case: suppose the archer's twelve hits all come out as -10. Today Assert.Contains(-20f, hits) fails, and the wolf's knock back, the one-second stun and the drop from 1000 to 990 and 970 are never tried. The report says only that the combined test failed at that assertion. Once the rules stand apart, the critical test fails alone and the other three still run and give their own answers.

The second weakness is quieter. In the hero test, logged exceptions are read only inside the loop over the four walking fights. The fights against a standing target, short range and long range, are evaluated for damage alone, and the death and return to the pool are checked only through activeSelf and the identity of the respawned unit. Take hero 50 against target 52 at short range, landing its hit of 1 and logging an exception on the way: reach is above 0, so nothing is recorded today. With the errors read after that fight, the failures list gets an entry starting "50 short range vs 52: " followed by the exception text.

For the heroes I choose a theory with one case per id. The ids come from the expected table rather than a separate count of 25, so a new row in the table becomes a new case by itself. The method keeps its name, which suits anybody who filters on it. Within one case I keep the failures list, because several misses of the same hero are best read together, and the output line with the bands stays as it is.

An alternative would be to keep the loop and wrap each hero in a try and catch. That would let the later heroes run, but the result would still be one red test with a long message, and it would do nothing for the rule tests. Separate cases are what the test framework already offers for this, so I prefer them to more bookkeeping.

The exception check moves into a small helper taking the failures list and a description of the moment, with the same filter, Distinct and Take(2) as now. It runs after every fight. Fight probably clears EngineHost.Errors when it starts, since the present loop reads the errors after each fight and attributes them to that fight alone. Dying is not a fight, so I clear the errors explicitly before AddHP(-1e6f); otherwise an exception of the last fight would be reported a second time as one of dying.

The standing fights must keep their order and meaning. Short range goes against the warrior and then the bat, and the sum must not be 0 when the hero is expected to have a short attack. Long range does the same, but only for heroes whose entry contains L. Today a hero without L gets a reachLong of 1 so that the check passes; putting the fights and the check under one condition says the same without the made-up value. The hero that dies at the end is still the one from the last fight fought.

Splitting the rule tests means looking at what each part inherits from the one before. Critical, knock back, stun and damage over time all need the same warrior, with 1e6 hp and isAttackAuto off, so that setup becomes a shared starting point that begins a battle and returns the unit. The critical test then runs exactly the sequence it runs now. Killing the archer and the wolf existed only to clear the field for the next rule, and it is not needed once each rule has its own battle.

The other three parts currently begin with a target that has been alive for a while. A unit spawned in the same frame may not have settled into its walking state, and the stun test compares currentState before and after, while the knock back test compares positions to three decimals. So I let 1.5 seconds pass first, the same wait the specials test already uses before it stuns its target. I expect that to be enough, but it is the point to confirm on the first run.

The aura checks stay together. They build on each other: an aura given, withdrawn with its last hero, given again, then left alone by another hero's death. Cutting those apart would lose the sequence that makes them worth having. What follows them does not depend on auras, so dodge, recovery and revival each begin a fresh battle with their own four-star unit.

Recovery needs care, because it silently relies on the dodge part. The warrior is hurt only because it has just lost between 1 and 99 hp; on a fresh unit RecoveryHP followed by a comparison with hpMax would pass even if the call did nothing. I set its hp to 1 before the first recovery, as the second half of that test already does for the case without objFxRegenHp. This is slightly stricter than the present check, since nearly the whole bar has to come back.

The specials loop becomes a theory with the same three pairs: the Bat at 1.2, hero 58 at 6.5 and hero 53 at 2.5. If the Bat's bomb misses today, the other two distances are never tried; as cases they all run and each still demands exactly -10000 within two seconds. The Baby Dragon scenario keeps its steps and becomes its own fact, with its comment as the summary. The two decide methods become facts under their present names. Each probably still holds several picks, where the first wrong one stops the rest, but they share one subject and no longer block anything else.

The things to verify are that every former assertion still has a home and that no test depends on another's leftovers. Each new fact begins its own battle, directly or through the shared starting point, so the order of execution should not matter. If the wider exception check turns up something in a standing fight or a death, that is a genuine finding about the hero concerned, and the check should stay.

@@ -106,43 +106,62 @@
         "SX", "SX", "S", "SX", "SX", "SX", "SX", "SLX", "SX", "SLX"
     };
 
-    [Fact]
-    public void EveryHeroSummonedOrSentLandsEachAttackAndDiesIntoItsPool()
-    {
-        DecidePicksTheNearestTargetItCanHit();
+    /// <summary>The ids of the heroes listed in expected, one test case each.</summary>
+    public static IEnumerable<object[]> HeroIds => expected.Select((_, i) => new object[] { HeroPrefabs.FIRST_ID + i });
+
+    /// <summary>Adds the exceptions logged since the errors were last cleared to the failures.</summary>
+    static void AddExceptions(List<string> failures, string when)
+    {
+        string errors = string.Join(" | ", EngineHost.Errors.Where(e => e.Contains("Exception")).Distinct().Take(2));
+        if (errors.Length > 0)
+            failures.Add(when + ": " + errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(HeroIds))]
+    public void EveryHeroSummonedOrSentLandsEachAttackAndDiesIntoItsPool(int id)
+    {
         var failures = new List<string>();
-        for (int id = HeroPrefabs.FIRST_ID; id < HeroPrefabs.FIRST_ID + 25; id++)
+        string want = expected[id - HeroPrefabs.FIRST_ID], name = HeroPrefabs.skeletonNames[id - HeroPrefabs.FIRST_ID];
+        var seen = new float[3];
+        BaseCharacterController hero = null;
+        foreach (int targetId in new[] { Warrior, Bat })
+        foreach (bool byWave in new[] { false, true })
         {
-            string want = expected[id - HeroPrefabs.FIRST_ID], name = HeroPrefabs.skeletonNames[id - HeroPrefabs.FIRST_ID];
-            var seen = new float[3];
-            BaseCharacterController hero = null;
+            float[] bands = Fight(id, byWave, targetId, out hero);
+            for (int b = 0; b < 3; b++)
+                seen[b] += bands[b];
+            AddExceptions(failures, id + (byWave ? " wave vs " : " summon vs ") + targetId);
+        }
+        string got = (seen[0] > 0 ? "S" : "") + (seen[1] > 0 ? "L" : "") + (seen[2] > 0 ? "X" : "");
+        float reach = 0f, reachLong = 0f;
+        foreach (int targetId in new[] { Warrior, Bat })
+        {
+            reach += Fight(id, false, targetId, out hero, 10f, true)[0];
+            AddExceptions(failures, id + " short range vs " + targetId);
+        }
+        if (reach == 0 && want.Contains('S'))
+            failures.Add(id + ": short attack misses a target standing at its short range");
+        if (want.Contains('L'))
+        {
             foreach (int targetId in new[] { Warrior, Bat })
-            foreach (bool byWave in new[] { false, true })
             {
-                float[] bands = Fight(id, byWave, targetId, out hero);
-                for (int b = 0; b < 3; b++)
-                    seen[b] += bands[b];
-                string errors = string.Join(" | ", EngineHost.Errors.Where(e => e.Contains("Exception")).Distinct().Take(2));
-                if (errors.Length > 0)
-                    failures.Add(id + (byWave ? " wave vs " : " summon vs ") + targetId + ": " + errors);
+                reachLong += Fight(id, false, targetId, out hero, 10f, false, true)[1];
+                AddExceptions(failures, id + " long range vs " + targetId);
             }
-            string got = (seen[0] > 0 ? "S" : "") + (seen[1] > 0 ? "L" : "") + (seen[2] > 0 ? "X" : "");
-            float reach = Fight(id, false, Warrior, out hero, 10f, true)[0] + Fight(id, false, Bat, out hero, 10f, true)[0];
-            if (reach == 0 && want.Contains('S'))
-                failures.Add(id + ": short attack misses a target standing at its short range");
-            float reachLong = want.Contains('L')
-                ? Fight(id, false, Warrior, out hero, 10f, false, true)[1] + Fight(id, false, Bat, out hero, 10f, false, true)[1] : 1f;
             if (reachLong == 0)
                 failures.Add(id + ": long attack misses a target standing at its long range");
-            output.WriteLine(id + " " + name + " " + got + " " + string.Join("/", seen));
-            if (want.Any(c => got.IndexOf(c) < 0))
-                failures.Add(id + " " + name + ": wants " + want + ", got " + got);
-
-            hero.AddHP(-1e6f);
-            EngineHost.Wait(3f);
-            if (hero.gameObject.activeSelf || ObjectPoolManager.instance.SpawnCharacter(id) != hero)
-                failures.Add(id + ": not back in its pool after dying");
         }
+        output.WriteLine(id + " " + name + " " + got + " " + string.Join("/", seen));
+        if (want.Any(c => got.IndexOf(c) < 0))
+            failures.Add(id + " " + name + ": wants " + want + ", got " + got);
+
+        EngineHost.Errors.Clear();
+        hero.AddHP(-1e6f);
+        EngineHost.Wait(3f);
+        if (hero.gameObject.activeSelf || ObjectPoolManager.instance.SpawnCharacter(id) != hero)
+            failures.Add(id + ": not back in its pool after dying");
+        AddExceptions(failures, id + " dying");
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
@@ -155,13 +174,20 @@
         return unit.infoParameter.hp - hp;
     }
 
-    [Fact]
-    public void Rules_CriticalKnockBackStunAndDamageOverTime()
+    /// <summary>Starts a battle against one wave's warrior with plenty of hp that does not attack on its own.</summary>
+    static BaseCharacterController StartAgainstDummy()
     {
         StartBattle();
         BaseCharacterController target = Wave(Warrior);
         target.infoParameter.hp = target.infoParameter.hpMax = 1e6f;
         target.stateParameter.isAttackAuto = false;
+        return target;
+    }
+
+    [Fact]
+    public void Rules_CriticalHitsForDouble()
+    {
+        BaseCharacterController target = StartAgainstDummy();
 
         BaseCharacterController archer = Summon(50, 4);
         target.mtrans.position = archer.mtrans.position + new Vector3(2f, 0f, 0f);
@@ -171,8 +197,13 @@
             hits.Add(NextHit(target));
         Assert.Contains(-10f, hits);
         Assert.Contains(-20f, hits);
-        archer.AddHP(-1e6f);
-
+    }
+
+    [Fact]
+    public void Rules_KnockBackMovesBothAndTheSpecialsSlideEnds()
+    {
+        BaseCharacterController target = StartAgainstDummy();
+        EngineHost.Wait(1.5f);
         BaseCharacterController wolf = Summon(64);
         target.mtrans.position = wolf.mtrans.position + new Vector3(1.5f, 0f, 0f);
         target.stateParameter.isStun = true;
@@ -187,10 +218,13 @@
         wolf.RequestActiveSkillSpecial(0);
         EngineHost.Wait(1.6f);
         Assert.Equal(0f, wolf.rig2d.velocity.x); // the special's slide ends with it
-        target.stateParameter.isStun = false;
-        wolf.AddHP(-1e6f);
-        EngineHost.Wait(1f);
-
+    }
+
+    [Fact]
+    public void Rules_StunKeepsTheStateAndEndsOnTime()
+    {
+        BaseCharacterController target = StartAgainstDummy();
+        EngineHost.Wait(1.5f);
         BaseCharacterState state = target.stateController.currentState;
         target.characterBehaviorController.Stun(1f);
         EngineHost.Wait(0.9f);
@@ -198,7 +232,13 @@
         Assert.Same(state, target.stateController.currentState);
         EngineHost.Wait(0.2f);
         Assert.False(target.stateParameter.isStun);
-
+    }
+
+    [Fact]
+    public void Rules_DamageOverTimeTicksAndStops()
+    {
+        BaseCharacterController target = StartAgainstDummy();
+        EngineHost.Wait(1.5f);
         target.infoParameter.hp = 1000f;
         target.TakeDamageOverTime(3f, 1f, 10f);
         EngineHost.Wait(0.5f);
@@ -208,7 +248,7 @@
     }
 
     [Fact]
-    public void Rules_AuraDodgeRecoveryAndRevive()
+    public void Rules_AuraComesAndGoesWithItsHeroes()
     {
         StartBattle();
         BaseCharacterController warrior = Summon(Warrior, 4);
@@ -234,12 +274,25 @@
         EngineHost.Wait(3f);
         Assert.Equal(enemyDamage, enemy.infoParameter.damageShort, 3);
         Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
-
+    }
+
+    [Fact]
+    public void Rules_WarriorDodgesSomeHits()
+    {
+        StartBattle();
+        BaseCharacterController warrior = Summon(Warrior, 4);
         float hp = warrior.infoParameter.hp;
         for (int i = 0; i < 100; i++)
             warrior.AddHP(-1f);
         Assert.InRange(hp - warrior.infoParameter.hp, 1f, 99f);
-
+    }
+
+    [Fact]
+    public void Rules_RecoveryHealsToFull()
+    {
+        StartBattle();
+        BaseCharacterController warrior = Summon(Warrior, 4);
+        warrior.infoParameter.hp = 1f;
         warrior.RecoveryHP();
         Assert.Equal(warrior.infoParameter.hpMax, warrior.infoParameter.hp);
         // A unit made without a regen effect is healed all the same.
@@ -247,7 +300,12 @@
         warrior.infoParameter.hp = 1f;
         warrior.RecoveryHP();
         Assert.Equal(warrior.infoParameter.hpMax, warrior.infoParameter.hp);
-
+    }
+
+    [Fact]
+    public void Rules_WolfRevivesOnce()
+    {
+        StartBattle();
         BaseCharacterController wolf = Summon(64, 4);
         wolf.AddHP(-1e6f);
         Assert.False(wolf.stateParameter.isDie);
@@ -259,27 +317,30 @@
 
     /// <summary>A wave's Bat drops its bomb on a ground unit standing just ahead of it; a wave's Ogre
     /// Cannon's special reaches a unit near the end of its special range.</summary>
-    [Fact]
-    public void Rules_SpecialsLandWhereTheirDecidePicks()
-    {
-        foreach (var c in new[] { new { id = Bat, dist = 1.2f }, new { id = 58, dist = 6.5f }, new { id = 53, dist = 2.5f } })
-        {
-            StartBattle();
-            BaseCharacterController hero = Wave(c.id);
-            BaseCharacterController target = Summon(Warrior);
-            EngineHost.Wait(1.5f);
-            target.stateParameter.isStun = true;
-            target.rig2d.velocity = Vector2.zero;
-            target.mtrans.position = hero.mtrans.position - new Vector3(c.dist, 0f, 0f);
-            target.infoParameter.hp = target.infoParameter.hpMax = 1e6f;
-            hero.infoParameter.damageSpecial = 10000;
-            hero.ChargeFullTimeSkillSpecial();
-            Assert.Equal(-10000f, NextHit(target, 2f));
-        }
-        SpecialDecideKeepsItsPickPastAnOvercomeEnemy();
-
-        // The Baby Dragon's special flies out and back: stunned on the way back it still stops at its
-        // start and goes on; killed on the way out, it flies no more when it is summoned again.
+    [Theory]
+    [InlineData(Bat, 1.2f)]
+    [InlineData(58, 6.5f)]
+    [InlineData(53, 2.5f)]
+    public void Rules_SpecialsLandWhereTheirDecidePicks(int id, float dist)
+    {
+        StartBattle();
+        BaseCharacterController hero = Wave(id);
+        BaseCharacterController target = Summon(Warrior);
+        EngineHost.Wait(1.5f);
+        target.stateParameter.isStun = true;
+        target.rig2d.velocity = Vector2.zero;
+        target.mtrans.position = hero.mtrans.position - new Vector3(dist, 0f, 0f);
+        target.infoParameter.hp = target.infoParameter.hpMax = 1e6f;
+        hero.infoParameter.damageSpecial = 10000;
+        hero.ChargeFullTimeSkillSpecial();
+        Assert.Equal(-10000f, NextHit(target, 2f));
+    }
+
+    /// <summary>The Baby Dragon's special flies out and back: stunned on the way back it still stops at its
+    /// start and goes on; killed on the way out, it flies no more when it is summoned again.</summary>
+    [Fact]
+    public void Rules_BabyDragonsFlightEndsThoughStunnedOrKilled()
+    {
         StartBattle();
         BaseCharacterController dragon = Summon(51);
         EngineHost.Wait(1.5f);
@@ -365,7 +426,8 @@
 
     /// <summary>A flyer nearer than a ground enemy, a skipped spider or an enemy already passed does not
     /// stop the hero from attacking the ground enemy; the Skeleton's short reach is widened by half.</summary>
-    static void DecidePicksTheNearestTargetItCanHit()
+    [Fact]
+    public void DecidePicksTheNearestTargetItCanHit()
     {
         BaseCharacterController hero;
         BaseCharacterController[] e = Place(53, false, false, out hero, (Bat, 0.3f), (Warrior, 0.6f));
@@ -385,7 +447,8 @@
 
     /// <summary>A wave's Champion and Fire Mage fire their ready special at a ground enemy in its range
     /// though an enemy further down the list has already passed them.</summary>
-    static void SpecialDecideKeepsItsPickPastAnOvercomeEnemy()
+    [Fact]
+    public void SpecialDecideKeepsItsPickPastAnOvercomeEnemy()
     {
         BaseCharacterController hero;
         BaseCharacterController[] e = Place(53, true, true, out hero, (Warrior, 2f), (Warrior, -1f));
